An open story can only be scrolled one line at a time with the up and down arrows, so reading a long story on the device means many key presses. Page Up and Page Down, Home and End do nothing while the viewer has the focus. The viewer already hands every other key back as unhandled. The wanted behaviour: Page Up and Page Down scroll the open story by about one screen, keeping a line of overlap so the reader does not lose their place. Home jumps to the top of the story and End jumps to its bottom.

Today the viewer does all its scrolling through ScrollBy. It reads the current offset from AutoScrollPosition, which is negative, so it negates it. It clamps offset plus dy between 0 and AutoScrollMinSize.Height minus ClientSize.Height, sets the new position and invalidates. It returns false when the clamped target equals the current offset, so the caller can tell that the story is already at that end. MoveUp and MoveDown call it with one FontNormalHeight in either direction. HandleKey, the viewer's hook for any other key, returns false for everything. That is the whole gap: paging and jumping to either end are not possible.

HandleKey is the natural home for the new keys. The arrows already arrive through MoveUp and MoveDown, and every other key arrives through HandleKey with its KeyEventArgs. I switch on e.KeyCode. PageUp and PageDown go to ScrollBy with minus or plus a page height. Home and End go to absolute positions. Any other key still returns false, exactly as today, so whatever the form does with unhandled keys keeps happening.

Home and End want an absolute target rather than a delta. I split ScrollBy into two methods. ScrollTo takes a target offset, clamps it, compares it with the current offset, sets AutoScrollPosition and invalidates. ScrollBy becomes a thin wrapper that adds dy to the current offset and calls ScrollTo. I considered faking Home as ScrollBy(-AutoScrollMinSize.Height), which would clamp to 0 anyway. That hides the intent, and End would need an equally odd large delta. A real ScrollTo is clearer, and MoveUp and MoveDown keep calling ScrollBy unchanged.

The bottom limit is needed both in the clamp and for End, so I move it into a small MaxOffset property: Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height). The extra Math.Max keeps End from asking for a negative offset when the story is shorter than the view. I check that the clamp still behaves as before. The old expression is Max(0, Min(x, H - CH)). The new one is Max(0, Min(x, Max(0, H - CH))). When H - CH is at least 0 they are identical. When it is negative, the old one gives Max(0, negative) = 0, and the new one gives Max(0, Min(x, 0)), which is also 0 for any x. So the arrows scroll exactly as they do now.

The page height is a PageHeight property: ClientSize.Height less one FontNormalHeight, but never less than one FontNormalHeight. Subtracting a line means the last line of one screen reappears at the top of the next, so the reader keeps their place. The floor keeps a very short view from paging by zero or a negative amount, which would make PageDown scroll backwards or do nothing. I use ClientSize.Height because ScrollBy already uses it for the vertical limit. The Mono caveat in DrawBlock concerns the width, where the vertical scroll bar sits, not the height.

Here is an example with made-up figures. Say FontNormalHeight is 16, ClientSize.Height is 300, and the laid-out story gives AutoScrollMinSize.Height 1000. Pressing Page Down at the top today calls HandleKey, which returns false, and nothing moves. With the new lines, PageHeight is 300 - 16 = 284. ScrollTo(284) clamps to Min(284, 700) = 284, moves there and returns true. End gives ScrollTo(700), showing the bottom 300 pixels. Page Down at offset 600 asks for 884 and is clamped to 700. A second Page Down at 700 finds target equal to offset and returns false, the same "already at this end" answer MoveDown gives.

The return value follows ScrollBy's meaning: true when the view moved, false when it was already there. So Home at the top returns false, as MoveUp does at the top. I prefer this to always returning true for the four keys. It stays consistent with the arrows, and it lets the form act on the key itself when the viewer has nothing to do.

I also return false from HandleKey when no story is open. CloseStory clears _Story and hides the viewer, but it does not reset AutoScrollMinSize, which still holds the last story's height. Without the check, a stray key could scroll an invisible, empty viewer. This belongs to the feature itself, because the paging keys are only meaningful over an open story.

There is one timing edge. AutoScrollMinSize is only set in DrawStory, so it is known only after the story has been painted. ShowStory resets AutoScrollPosition to the top and invalidates, but MinSize still reflects the previous story until the next paint. A key pressed before that first paint could therefore be clamped against the old height. In practice the paint happens long before the user presses a key, and the arrows already share this behaviour, so I leave it alone rather than forcing a layout pass.

The class summary says the arrows scroll by a line. I extend it to name Page Up, Page Down, Home and End, so the comment stays true. I also give ScrollTo, MaxOffset and PageHeight short summaries in the file's style. ScrollBy's own summary stays accurate because it still scrolls by dy and still returns false at the end.

Nothing outside the viewer changes. MainForm only creates the viewer and calls CloseStory, and StoryHandler calls ShowStory and VisibleStoryList, none of which I touch. The existing tests on Story and CloseStory are unaffected. A unit test should size a viewer, show a story, and set AutoScrollMinSize directly to a known height, or paint once. It should then check four things: Page Down moves by ClientSize.Height minus a line; End lands at MinSize minus the view height; Home returns to 0; and a repeated End or Page Down at the bottom returns false. A short view, shorter than two lines, should still page by one line. An unrelated key such as Enter, and any key with no story open, should still return false.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one story in place of the story list beside it: its category, its title in bold, its
-    /// date and its text, word-wrapped; the arrows scroll it by a line.
+    /// date and its text, word-wrapped; the arrows scroll it by a line, Page Up and Page Down
+    /// by a screen, and Home and End go to its top and bottom.
     /// </summary>
     public class StoryViewerControl : UserControl, ISupportTabbing
     {
@@ -129,12 +130,38 @@
         }
 
         /// <summary>
+        /// How far the story scrolls: its height less the height of the view, at least 0.
+        /// </summary>
+        private int MaxOffset
+        {
+            get { return Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height); }
+        }
+
+        /// <summary>
+        /// A screen of the story less a line, so the last line of one page shows atop the next;
+        /// at least a line.
+        /// </summary>
+        private int PageHeight
+        {
+            get { return Math.Max(Constants.FontNormalHeight, ClientSize.Height - Constants.FontNormalHeight); }
+        }
+
+        /// <summary>
         /// Scrolls by dy within the story; false when it is at that end already.
         /// </summary>
         private bool ScrollBy(int dy)
         {
+            return ScrollTo(-AutoScrollPosition.Y + dy);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset within the story, kept between its top and bottom;
+        /// false when it is there already.
+        /// </summary>
+        private bool ScrollTo(int target)
+        {
             int offset = -AutoScrollPosition.Y;
-            int target = Math.Max(0, Math.Min(offset + dy, AutoScrollMinSize.Height - ClientSize.Height));
+            target = Math.Max(0, Math.Min(target, MaxOffset));
             if (target == offset)
                 return false;
             AutoScrollPosition = new Point(0, target);
@@ -170,7 +197,21 @@
 
         public bool HandleKey(KeyEventArgs e)
         {
-            return false;
+            if (_Story == null)
+                return false;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    return ScrollBy(-PageHeight);
+                case Keys.PageDown:
+                    return ScrollBy(PageHeight);
+                case Keys.Home:
+                    return ScrollTo(0);
+                case Keys.End:
+                    return ScrollTo(MaxOffset);
+                default:
+                    return false;
+            }
         }
 
         public bool SetFocus()
